XML that is not UTF-8 cannot be read reliably. A string whose declaration names another encoding deserializes with damaged accents or throws. Stream and byte array input is always decoded as UTF-8 unless it starts with a byte order mark. Text already in a string should deserialize whatever its declaration says. Bytes should be decoded by their mark or declaration, even where that label is wrong, with UTF-8 when the declared name is unusable, rather than an exception. Callers also need serialized bytes in an encoding they choose, with a matching declaration. Well-formed UTF-8 input must read as before.

The trouble begins with a confusion between text and bytes. A .NET string is already decoded, so whatever its XML declaration says about encoding is history. DeserializeObject<T>(string) nevertheless turns the string into UTF-8 bytes and hands the raw stream to XmlSerializer. The parser then sees bytes, finds a declaration, and believes it. If the declaration says anything incompatible with UTF-8, the parser is misled by bytes we have just produced ourselves.

Take a string declaring iso-8859-1 whose element holds España. The ñ becomes the two bytes C3 B1, the parser reads them as two Latin-1 characters, and the object ends up with EspaÃ±a. Nothing throws, so the damage travels on unnoticed. If the same string declares utf-16, the parser meets single-byte characters without a byte order mark and refuses to switch, so the caller gets an exception for perfectly good text.

The MemoryStream overload has an earlier problem as well. It reads the stream with a StreamReader that knows only byte order marks and UTF-8. Real Latin-1 bytes for España contain F1, which is not valid there before an a, so it becomes U+FFFD. That character is then encoded as EF BF BD and parsed under the Latin-1 declaration, which gives Espaï¿½a. The original letter is gone before the parser ever looks at the declaration.

The two overloads that return a string, one taking a Stream and one taking a byte array, share that first half. They return Espa, a replacement character and a final a for the same bytes. A caller cannot repair this afterwards, because the byte that was lost is no longer in the result. So the decoding has to be right at the point where bytes become text, and all three byte-reading paths should make that decision in one place.

For strings, I keep the conversion through StringToUTF8ByteArray but wrap the bytes in a StreamReader fixed to UTF-8. XmlSerializer then receives characters, and a parser reading from a TextReader does not act on the declared encoding. A plain StringReader looks simpler, but a string starting with U+FEFF would reach the parser with that character in place. The StreamReader consumes a leading mark, as the byte parser does today. A null string still fails in the same conversion.

For bytes, DecodeXml gives a StreamReader the encoding that FindEncoding picks. The reader still checks for a byte order mark, and a mark overrides the encoding passed in. That ordering is what I want: the mark describes the actual bytes, while a declaration may have been left behind by an earlier conversion. A UTF-8 document with a mark therefore reads as UTF-8 even if its declaration says iso-8859-1.

Without a mark, the first two bytes reveal UTF-16, since an opening angle bracket takes the form 3C 00 or 00 3C. Otherwise I read up to 256 leading bytes as ASCII and look for a declaration at the very start. The names we care about are ASCII, and a declaration is far shorter than that. If there is none, UTF-8 stays the answer, which is the default of the StreamReader used today.

One declared name needs care. Text with a utf-16 declaration is easily saved as UTF-8, and then the bytes begin with 3C 3F and the declaration is plainly false. If it can be read one byte per character, the document is not UTF-16 or UTF-32. I check this by asking whether the declared encoding writes an angle bracket in one byte, and fall back to UTF-8 if it does not. The two text-returning overloads handle such input today, and they keep doing so.

An unknown or unsupported name also falls back to UTF-8. This is a trade-off for the generic stream overload, because the parser there rejects such a declaration today. I prefer the fallback: the text-returning overloads already yield UTF-8 text for it, one rule for all three is easier to rely on, and ASCII content survives intact. Non-ASCII bytes may still become replacement characters, so the comment on FindEncoding states the rule openly.

There is one more visible consequence. UTF-8 bytes that carry no mark but falsely declare iso-8859-1 come out correctly from the text-returning overloads today, and they will now be read as declared. I considered trying strict UTF-8 first and consulting the declaration only on failure. That makes the result depend on whether the content happens to form valid sequences. The declaration is the rule XML itself gives, so I follow it.

Reading alone leaves the feature half done. SerializeObject returns a string and encodes as UTF-8, so a caller who must deliver Latin-1 has to rewrite the declaration and encode by hand. SerializeObjectToBytes takes the encoding and returns finished bytes. Its writer comes from XmlWriter.Create, because XmlTextWriter would turn a character the encoding lacks into a question mark, while the created writer emits a character reference. A euro sign in Latin-1 is thus written as &#x20AC; and survives parsing.

I also set NewLineHandling.Entitize there. The default setting replaces line breaks in text with the platform's own, and a carriage return left bare would be normalised away on reading. On failure the method returns an empty array, matching the empty string that the string serializers give. I would rather keep that convention than introduce one serialize method that throws. The overview at the top of the class needs to describe both behaviours, as well as how input is now decoded.

Stream handling should stay familiar. ReadRemaining takes bytes from the current position to the end, so a freshly written stream still has to be rewound. It uses a BinaryReader because its constructor rejects a null or closed stream with the kinds of exception StreamReader uses, and because leaving it undisposed leaves the caller's stream open. The Stream overload keeps its cast to MemoryStream. Elsewhere the program calls removeInvalidCharacters and prepareFormat, and neither depends on these reading paths, so the signing text is unaffected.

Tests should pin España in four forms: a string declaring iso-8859-1, a string declaring utf-16, Latin-1 bytes with the matching declaration, and UTF-16 bytes with and without a mark. Each must give España back. UTF-8 bytes declaring utf-16 and bytes declaring an invented name should read as UTF-8. A round trip through SerializeObjectToBytes in Latin-1 should preserve both ñ and a euro sign. Finally, a partly consumed stream should still be read from where it stands.

@@ -1,11 +1,14 @@
 /*
  * Turns objects into XML text and back with XmlSerializer, and cleans XML strings before signing.
- * The serialize methods write through an XmlTextWriter into a MemoryStream as UTF-8 and decode the
- * bytes back to a string. SerializeSignatureObject and SerializeEnvelopeObject choose a
- * prefix-to-namespace set from the object's type name and share SerializeSignObj. prepareFormat
- * calls removeInvalidCharacters to flatten line breaks and normalise the declaration before
- * parsing, then strips that declaration from the result. Serialize methods turn failures into an
- * empty string, while the deserialize methods let exceptions propagate.
+ * The serialize methods that return a string write through an XmlTextWriter into a MemoryStream as
+ * UTF-8 and decode the bytes back; SerializeObjectToBytes writes in an encoding the caller chooses.
+ * SerializeSignatureObject and SerializeEnvelopeObject choose a prefix-to-namespace set from the
+ * object's type name and share SerializeSignObj. Streams and byte arrays are decoded by DecodeXml,
+ * which follows the byte order mark or the XML declaration; for input that is already a string the
+ * declared encoding is ignored. prepareFormat calls removeInvalidCharacters to flatten line breaks
+ * and normalise the declaration before parsing, then strips that declaration from the result.
+ * Serialize methods turn failures into an empty string or an empty array, while the deserialize
+ * methods let exceptions propagate.
  */
 using System;
 using System.IO;
@@ -28,6 +31,20 @@
         /// </summary>
         private const string blobCharacter = "\uFEFF";
 
+        /// <summary>
+        /// How many leading bytes are searched for the XML declaration, which opens the document
+        /// and is far shorter than this.
+        /// </summary>
+        private const int declarationLength = 256;
+
+        /// <summary>
+        /// Captures the encoding name of an XML declaration that opens the text, in either kind of
+        /// quotes.
+        /// </summary>
+        private static readonly Regex declaredEncoding = new Regex(
+            "^<\\?xml\\s[^>]*?\\sencoding\\s*=\\s*[\"'](?<name>[A-Za-z][A-Za-z0-9._\\-]*)[\"']",
+            RegexOptions.Compiled);
+
         #endregion FIELDS
 
         #region METHODS
@@ -44,6 +61,33 @@
         }
 
         /// <summary>
+        /// Decodes the bytes of an XML document to text, without the byte order mark.
+        /// </summary>
+        /// <param name="characters"></param>
+        /// <returns></returns>
+        private static String DecodeXml(Byte[] characters)
+        {
+            // StreamReader lets a byte order mark override the encoding passed in, so the
+            // declaration only decides when there is no mark.
+            using (var reader = new StreamReader(new MemoryStream(characters), FindEncoding(characters)))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Bytes from the stream's current position to its end; the stream is left open.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        private static Byte[] ReadRemaining(MemoryStream stream)
+        {
+            // The reader is not disposed, because that would close the caller's stream.
+            var reader = new BinaryReader(stream);
+            return reader.ReadBytes((int)Math.Max(0, stream.Length - stream.Position));
+        }
+
+        /// <summary>
         /// string to byte[]
         /// </summary>
         /// <param name="pXmlString"></param>
@@ -51,10 +95,48 @@
         private static Byte[] StringToUTF8ByteArray(String pXmlString)
         {
             return new UTF8Encoding().GetBytes(pXmlString);
+        }
+
+        /// <summary>
+        /// Encoding of an XML document that has no byte order mark: UTF-16 when the first character
+        /// takes two bytes, else the declared encoding. UTF-8 is used when nothing is declared, or
+        /// when the declared name is unknown or cannot be true.
+        /// </summary>
+        /// <param name="characters"></param>
+        /// <returns></returns>
+        private static Encoding FindEncoding(Byte[] characters)
+        {
+            if (characters.Length >= 2)
+            {
+                // A document opens with '<' (0x3C), and a zero byte beside it only occurs in UTF-16.
+                if (characters[0] == 0x3C && characters[1] == 0x00)
+                    return Encoding.Unicode;
+                if (characters[0] == 0x00 && characters[1] == 0x3C)
+                    return Encoding.BigEndianUnicode;
+            }
+
+            int length = Math.Min(characters.Length, declarationLength);
+            Match declaration = declaredEncoding.Match(Encoding.ASCII.GetString(characters, 0, length));
+            if (!declaration.Success)
+                return Encoding.UTF8;
+
+            try
+            {
+                Encoding encoding = Encoding.GetEncoding(declaration.Groups["name"].Value);
+                // The declaration was readable one byte per character, so a name such as utf-16 is
+                // a leftover from a string that was later saved as UTF-8.
+                return encoding.GetByteCount("<") == 1 ? encoding : Encoding.UTF8;
+            }
+            catch (Exception)
+            {
+                // The platform does not know or does not support the declared name.
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>Serializing objects to an UTF-8 xml string, without the byte order mark.
         /// An empty string is returned when the serialization fails.
+        /// SerializeObjectToBytes gives the document in another encoding.
         /// </summary>
         /// <typeparam name="T">Object type to serialize</typeparam>
         /// <param name="obj"></param>
@@ -88,6 +170,41 @@
             }
         }
 
+        /// <summary>
+        /// Serializing objects to the bytes of an xml document in the given encoding, which the
+        /// declaration names. The byte order mark is included when the encoding has one.
+        /// An empty array is returned when the serialization fails.
+        /// </summary>
+        /// <typeparam name="T">Object type to serialize</typeparam>
+        /// <param name="obj">Object to serialize, by its runtime type</param>
+        /// <param name="encoding">Encoding of the document</param>
+        /// <returns></returns>
+        public static Byte[] SerializeObjectToBytes<T>(T obj, Encoding encoding)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(obj.GetType());
+                var settings = new XmlWriterSettings();
+                settings.Encoding = encoding;
+                // Carriage returns are written as references, so they survive being parsed again.
+                settings.NewLineHandling = NewLineHandling.Entitize;
+                using (var stream = new MemoryStream())
+                {
+                    // Unlike XmlTextWriter, this writer emits a character reference for text the
+                    // encoding cannot represent, instead of a question mark.
+                    using (var writer = XmlWriter.Create(stream, settings))
+                    {
+                        serializer.Serialize(writer, obj);
+                    }
+                    return stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                return new Byte[0];
+            }
+        }
+
         public static string SerializeSignatureObject<T>(T obj)
         {
             try
@@ -177,11 +294,13 @@
         public static T DeserializeObject<T>(string xml)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
-            // The string is re-encoded as UTF-8 bytes so XmlSerializer can read it from a stream;
-            // null or malformed XML throws, since nothing here catches.
-            MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(xml));
-            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-            return (T)serializer.Deserialize(stream);
+            // XmlSerializer gets a text reader, not the bytes, so it does not act on the encoding
+            // named in the declaration; the reader also drops a leading U+FEFF. Null or malformed
+            // XML throws, since nothing here catches.
+            using (var reader = new StreamReader(new MemoryStream(StringToUTF8ByteArray(xml)), Encoding.UTF8))
+            {
+                return (T)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -192,12 +311,9 @@
         /// <returns></returns>
         public static T DeserializeObject<T>(MemoryStream xml)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(T));
             // Reading starts at the stream's current position, so a stream that was just written
             // must be rewound first or the deserializer gets no or partial XML.
-            MemoryStream stream = new MemoryStream(StringToUTF8ByteArray((new StreamReader(xml).ReadToEnd())));
-            XmlTextWriter writer = new XmlTextWriter(stream, Encoding.UTF8);
-            return (T)serializer.Deserialize(stream);
+            return DeserializeObject<T>(DecodeXml(ReadRemaining(xml)));
         }
 
         /// <summary>
@@ -208,8 +324,9 @@
         public static string DeserializeObject(Stream stream)
         {
             // The argument must be a MemoryStream at runtime, otherwise the cast throws
-            // InvalidCastException; text is read from the current position.
-            return new StreamReader((MemoryStream)stream).ReadToEnd();
+            // InvalidCastException; text is read from the current position and decoded by its byte
+            // order mark or declaration.
+            return DecodeXml(ReadRemaining((MemoryStream)stream));
         }
 
         /// <summary>
@@ -219,12 +336,9 @@
         /// <returns></returns>
         public static string DeserializeObject(Byte[] byteStream)
         {
-            using (MemoryStream stream = new MemoryStream(byteStream))
-            {
-                // StreamReader takes the encoding from a byte order mark if one is present,
-                // otherwise UTF-8, and leaves the mark out of the text.
-                return new StreamReader(stream).ReadToEnd();
-            }
+            // The encoding comes from a byte order mark if one is present, then from the
+            // declaration, otherwise it is UTF-8; the mark is left out of the text.
+            return DecodeXml(byteStream);
         }
 
         /// <summary>
